When Word, Excel or PowerPoint is started with Visible false, its prompts stay switched on. A question such as whether to save or overwrite then waits on a screen nobody is watching, and the automation can hang. An instance we start hidden should run without prompts and take the application's default answer, even where that means overwriting a file or dropping unsaved changes. If a hidden instance is later picked up with Visible true, its prompts must come back on as it is shown. Applications already on the user's screen, and ones started visible, must keep their prompt settings.

The three Get methods for Word, Excel and PowerPoint each have two routes: they attach to a running application, or they start a new one in the catch. On the second route a new instance takes Visible in both directions, so with Visible false it is asked to run hidden. Nothing else about it is adapted to being hidden. In particular, DisplayAlerts is never touched, so the application keeps its normal habit of stopping to ask the user something.

That habit is the cause of the problem. An automation call that triggers a prompt does not return until the prompt is answered, and a hidden application offers nobody to answer it. Saving over an existing workbook is the plain case, and quitting Excel with unsaved changes is another. The methods that use these instances probably wait on such calls directly, so one unanswered question can hold up the whole run.

All three object models have a DisplayAlerts property, but its type differs. Word takes a WdAlertLevel, Excel a bool and PowerPoint a PpAlertLevel, so I set it in each method next to the existing visibility handling rather than forcing a shared helper over three unrelated types. I also tie it to Visible instead of adding a separate switch: whether anyone can answer a prompt is exactly what Visible tells us, and a second setting would allow the useless combination of hidden with prompts.

Turning prompts off has a consequence that does not end with the method. A hidden instance can stay running, since the Word object is also stored in a data object by a caller, and a later call may attach to it with Visible true. Showing it with prompts still off would hand the user an application that overwrites and closes without asking. So on the attach route I look at whether the application is hidden before making it visible, and only then switch its prompts to the normal level. An instance that is already on screen fails that test, so whatever the user or an add-in has chosen there stays.

Take Visible false with no Excel running. Today the new instance gets Visible false and keeps DisplayAlerts at its default of true, so a save over an existing file asks and waits. With the new lines DisplayAlerts is false and the file is overwritten. If that instance is still running and Visible is true on the next call, today it is simply shown; now app.Visible is false at the check, DisplayAlerts goes back to true, and then it is shown. With Visible true and nothing running, the new instance is shown with its default prompts, as at present.

The visible cost is that Excel's default answers can discard work: a hidden instance that we started will quit without asking about unsaved workbooks. That matches what hidden automation needs, but it deserves a comment where the setting is made. An instance we attach to while Visible is false is left entirely alone, because it may belong to someone else and its prompts are not ours to change.

PowerPoint needs a little care. Its Visible is an MsoTriState, so the hidden check compares with msoFalse instead of negating a bool. Some versions may also refuse to be hidden at all; the existing assignment comes first in the catch, so such a refusal still surfaces as it does now, before prompts are considered. Outlook has no matching application-wide setting, so it stays out of this, and the header comment should say which applications are covered.

A test needs the real applications installed. It should pin down, for each of the three, that a fresh hidden instance reports prompts off, that a fresh visible one reports the default, that attaching with Visible true to a hidden instance turns prompts on, and that attaching to a visible instance whose prompts were deliberately switched off leaves them off. For Excel, overwriting an existing file while hidden is worth checking end to end.

@@ -5,6 +5,10 @@
  * instance and reports created = true. ConvertToPdf keeps that flag and calls the matching Close
  * method only when it is true, so an instance the user already had is not quit. Each Close method
  * quits the application, swallows any failure and nulls the caller's reference.
+ *
+ * A Word, Excel or PowerPoint instance that is started hidden has its alerts switched off, because
+ * nobody could answer them. Attaching to a hidden instance with Visible true switches the alerts
+ * back on before it is shown. Outlook has no such application-wide setting.
  */
 using OfficeRemoteInterfaces;
 using System.Runtime.InteropServices;
@@ -29,6 +33,12 @@
                 // false, the user's running Word keeps its current state.
                 if (Visible)
                 {
+                    // A hidden instance may have been started here with its alerts off; the user
+                    // who now gets to see it needs them again.
+                    if (!app.Visible)
+                    {
+                        app.DisplayAlerts = DocWord.WdAlertLevel.wdAlertsAll;
+                    }
                     app.Visible = Visible;
                     app.Activate();
                 }
@@ -43,6 +53,11 @@
                 {
                     app.Activate();
                 }
+                else
+                {
+                    // Nobody can answer a prompt of a hidden Word, so it takes the default answer.
+                    app.DisplayAlerts = DocWord.WdAlertLevel.wdAlertsNone;
+                }
                 _created = true;
             }
             created = _created;
@@ -75,6 +90,11 @@
                 app = (DocExcel.Application)Marshal.GetActiveObject("Excel.Application");
                 if (Visible)
                 {
+                    // As for Word: a hidden instance gets its alerts back before it is shown.
+                    if (!app.Visible)
+                    {
+                        app.DisplayAlerts = true;
+                    }
                     // Unlike Word and PowerPoint, Excel is made visible but not activated.
                     app.Visible = true;
                 }
@@ -83,6 +103,12 @@
             {
                 app = new DocExcel.Application();
                 app.Visible = Visible;
+                if (!Visible)
+                {
+                    // Without alerts Excel overwrites existing files and quits with unsaved
+                    // workbooks without asking.
+                    app.DisplayAlerts = false;
+                }
                 _created = true;
             }
             created = _created;
@@ -143,6 +169,11 @@
                 app = (DocPowerPoint.Application)Marshal.GetActiveObject("PowerPoint.Application");
                 if (Visible)
                 {
+                    // As for Word: a hidden instance gets its alerts back before it is shown.
+                    if (app.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
+                    {
+                        app.DisplayAlerts = DocPowerPoint.PpAlertLevel.ppAlertsAll;
+                    }
                     // PowerPoint takes MsoTriState rather than bool, so true is passed as msoTrue
                     // (-1).
                     app.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
@@ -158,6 +189,11 @@
                 {
                     app.Activate();
                 }
+                else
+                {
+                    // Nobody can answer a prompt of a hidden PowerPoint either.
+                    app.DisplayAlerts = DocPowerPoint.PpAlertLevel.ppAlertsNone;
+                }
                 _created = true;
             }
             created = _created;
